Overlay objects accept whatever numbers map data or editor code put into them, and some of those values break drawing. An alpha above 1 or below 0 (or NaN) is scaled to a byte by the renderer and comes out as garbage transparency. A negative source X or Y makes the drawn region start outside the tileset image. A coverset index below -1 is neither "no coverset" nor a real coverset. Overlays should keep these values within their valid ranges when they are set, so that bad data draws predictably. Well-formed data must read and write exactly as it does today.

Overlay is a plain JSON model. Every property is an auto-property, so whatever the deserializer or the map editor assigns is stored as it is. That is fine for most fields. Offsets, sort order and the tile id are free integers that callers interpret themselves. For a few fields, though, the class documents a meaning that not every possible value satisfies, and nothing enforces it.

Alpha is the clearest case. Its comment says it defaults to fully opaque, and the renderer turns it into a colour component with (byte)(overlay.Alpha * 255). For an alpha of 1.2 that is 306, and for -0.25 it is -63.75. Both are outside the byte range. In C# an unchecked float-to-byte conversion of an out-of-range value is unspecified, so the overlay gets an arbitrary transparency instead of being fully opaque or fully hidden. NaN falls into the same trap. I want the setter to clamp into 0 to 1, so 1.2 is stored as 1 and draws at 255, and -0.25 is stored as 0 and draws at 0. For NaN I pick fully opaque, because it matches the existing rule that missing alpha data draws normally. Infinities are handled by the same two comparisons.

The source origin is the second gap. The renderer and the cover editor both build a rectangle from SourceX and SourceY. They fall back to the texture size only when the width or height is zero or less, and they do nothing about the origin. A SourceX of -16 therefore asks for a region starting 16 pixels left of the image, and what appears there depends on the sampler. Width and height are already covered by that fallback, so I leave them alone. I clamp only the origin, to zero. With the same width, -16 then reads from the image's left edge. That shifts which pixels are shown, but it stays inside the texture. I considered shrinking the width by the same amount to keep the right edge fixed. That breaks down when the width is zero, because zero means "use the whole texture", and it would make the setters depend on each other's order during deserialization. A plain floor at zero is simpler and order-independent.

CoversetIndex documents -1 as "no coverset". Callers pass it straight to the loader's coverset lookup. That probably guards against negatives already, but any code comparing against -1 specifically would treat -7 as a real index. Folding every negative into -1 gives one canonical "none" value at the source. Non-negative indices pass through untouched.

I want all of this enforced in the setters rather than in the renderer. Overlays reach drawing code from several places: JSON loading, the converter that creates overlays directly with an object initializer, and the cover editor. Fixing only the renderer's byte cast would leave the editor and any future consumer exposed. System.Text.Json assigns through public setters, so a setter-based clamp covers deserialized data. It also covers object initializers and later assignments from editor code.

Doing this needs backing fields for the four properties. I put the fields at the bottom of the class, next to two small static helpers, one for the non-negative floor and one for the alpha clamp. The alpha and coverset fields keep the existing defaults of 1f and -1. A freshly constructed Overlay therefore looks exactly as it does now, and so does data that omits those keys. The fields are private and carry no attributes, so the serializer ignores them. The public properties keep their JsonPropertyName attributes, so the stored keys "src_x", "src_y", "alpha" and "coverset" do not change. The coverset comment is the only place where -1 is defined. I rewrite it to say that any negative value is stored as -1, and I extend the alpha and source comments to describe the new limits so they stay accurate.

Valid data does not change. An alpha between 0 and 1 is stored as given, and a non-negative source origin or coverset index is untouched. The only visible difference is with out-of-range input: reading back such a property returns the clamped value, and saving the map writes that clamped value. I think that is correct, because the original value could never render meaningfully. The NaN case is largely about code paths, since the default JSON reader does not accept NaN literals unless configured to. Editor code could still compute one.

The renderer's expression stays as it is. Once Alpha is guaranteed to be in 0 to 1, Alpha * 255 stays within 0 to 255 and the cast is well defined. Truncation still applies, as it does today for in-range values. The CoverEditorTab lines that subtract OffsetX and OffsetY and pick a tileset texture behave as before, since those properties are untouched.

Tests should pin down the boundaries. Alpha set to 1.2, -0.25, NaN and positive infinity reads back as 1, 0, 1 and 1. Alpha set to 0.5 reads back unchanged. SourceX and SourceY set to -16 read back as 0, while 32 stays 32. CoversetIndex set to -7 reads -1 and 3 reads 3. A new Overlay has Alpha 1 and CoversetIndex -1. A round trip through JsonSerializer of an object with in-range values produces identical JSON. Deserializing {"alpha": 2.0, "src_x": -5, "coverset": -9} yields 1, 0 and -1.

@@ -46,13 +46,22 @@
 
     /// <summary>
     /// Region of the tileset image to draw, in pixels, paired with the size in the next two
-    /// properties.
+    /// properties. The origin never goes below zero: a negative value would start the region
+    /// outside the image, so it is clamped to the image edge.
     /// </summary>
     [JsonPropertyName("src_x")]
-    public int SourceX { get; set; }
+    public int SourceX
+    {
+        get => _sourceX;
+        set => _sourceX = NonNegative(value);
+    }
 
     [JsonPropertyName("src_y")]
-    public int SourceY { get; set; }
+    public int SourceY
+    {
+        get => _sourceY;
+        set => _sourceY = NonNegative(value);
+    }
 
     [JsonPropertyName("src_width")]
     public int SourceWidth { get; set; }
@@ -76,10 +85,15 @@
     public bool BlocksMovement { get; set; }
 
     /// <summary>
-    /// Defaults to fully opaque, so data that omits alpha draws normally.
+    /// Defaults to fully opaque, so data that omits alpha draws normally. Kept within 0 to 1
+    /// because renderers scale it to a byte; a NaN is treated as fully opaque.
     /// </summary>
     [JsonPropertyName("alpha")]
-    public float Alpha { get; set; } = 1f;
+    public float Alpha
+    {
+        get => _alpha;
+        set => _alpha = ClampAlpha(value);
+    }
 
     /// <summary>
     /// Defaults to all bits set, so data without a color draws with no tint.
@@ -102,10 +116,15 @@
     public bool BelowEntities { get; set; }
 
     /// <summary>
-    /// Defaults to -1 when no coverset is referenced.
+    /// Defaults to -1 when no coverset is referenced. Any negative value means the same
+    /// thing and is stored as -1.
     /// </summary>
     [JsonPropertyName("coverset")]
-    public int CoversetIndex { get; set; } = -1;
+    public int CoversetIndex
+    {
+        get => _coversetIndex;
+        set => _coversetIndex = value < 0 ? -1 : value;
+    }
 
     /// <summary>
     /// Left out of JSON when null; omitted on read it stays null.
@@ -117,4 +136,26 @@
     [JsonPropertyName("native_scene_order")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public int NativeSceneOrder { get; set; }
+
+    private int _sourceX;
+    private int _sourceY;
+    private float _alpha = 1f;
+    private int _coversetIndex = -1;
+
+    private static int NonNegative(int value) => value < 0 ? 0 : value;
+
+    private static float ClampAlpha(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 1f;
+        }
+
+        if (value < 0f)
+        {
+            return 0f;
+        }
+
+        return value > 1f ? 1f : value;
+    }
 }
